The export of a cluster's collection points and vats groups the vats of each point by volume and collections per year, but it never says how many vats of each kind the whole route has. Anyone planning vehicles or ordering vats has to add up the counts by hand. It should be possible to ask the export for totals: after the last collection point, one row marked "Gesamt" per combination of volume and collections per year, volume ascending, then frequency, with the number of vats over all points. Existing callers, who do not ask for totals, must get the same output as today.

The export answers its question one collection point at a time. Inside the loop over cps, the nested map from volume to collections per year to matching vats is rebuilt for each point, as its comment says. Once the loop moves on, that grouping is gone, and after the loop the method simply returns the table. No place in this flow ever knows how many vats of one kind the route has as a whole.

That matters because the whole-route figure is a natural planning question, and the information already passes through this code. Each vat that satisfies FractionHelper.IsEqualOrInHierarchy against c.FirstFraction is looked at exactly once per listed point. What is missing is a second collection that outlives a single point. So I keep one called totals, created before the loop, and feed it from the same branch that feeds map.

Take a route with two points. The first has vats 120/26, 120/26 and 240/52, the second has one vat 120/26, all of a matching fraction. Under the present lines the first point's map holds two vats under 120 and 26 and one under 240 and 52, and the second point's map holds one under 120 and 26. The number three for 120/26 appears nowhere. With totals requested, the table ends with two more rows: Gesamt, 120, 26, 3 and Gesamt, 240, 52, 1.

I want the totals to be opt-in. The exported file may be read by a person, but the .csv variant may just as well be imported elsewhere, and an importer would probably take a Gesamt row for a street. So the two-argument Write keeps its signature and passes false to a new three-argument Write, which carries the body. With false, nothing extra reaches the table. The route check, the extension handling and their order stay in one body, so both ways of calling behave alike there.

The filling of the map is currently written inline: check for the volume, add an inner dictionary, check for the frequency, add a list, then append the vat. Repeating those nine lines for totals would put two copies of the same nesting side by side. I move them into AddVat, which takes the map as a parameter, and call it once for map and once for totals. The per-point map ends up with the same keys and the same vats in the same order as before.

An alternative is to build the totals afterwards by reading the finished table. The rows would then have to be interpreted again, and the totals would depend on how cells are formatted. Another is a second pass over cps after the loop, which means repeating the fraction test. If the two copies of that test ever drifted apart, the totals would stop matching the points above them. Collecting in the existing branch rules that out, because one condition decides both.

For totals alone, plain counts would be enough instead of lists of vats. I keep the lists because the shape is then identical to map and AddVat serves both without a variant. The extra cost is one more reference per vat for the duration of the export, which is small next to the points and vats already loaded. I also fill totals regardless of withTotals, since a condition inside the inner loop would only make it harder to read. The flag decides solely whether rows are written.

The total rows go into the same table rather than onto a sheet of their own. A separate sheet would only make sense for Excel, and the two formats would start to differ in content. By appending to the table before it is returned, the code that picks a serializer by extension needs no change, and .xlsx and .csv get the same totals. The label goes into the Straße column, so a reader sees at once that the row does not belong to an address.

The other address cells and the comment are set to an empty string in a total row instead of being left unset. An unset cell in a DataTable holds DBNull, and I would rather not depend on how each serializer treats that. Volume, frequency and count are written with ToString, matching the text form the point rows probably use. The keys are sorted by volume and then by collections per year, so 120/26 comes before 120/52 and both come before 240/26, whatever order the vats arrive in.

Some edge cases follow from this. If no vat on the route matches the fraction, totals stays empty and no Gesamt row appears, which I prefer to an invented zero row without a volume. With a single point, the total rows repeat that point's figures, which is redundant but correct. If the route returns the same point twice, its vats count twice, consistent with the loop processing that point twice. A missing route still ends in the existing UserErrorException before any table is built.

A test should pin down three things. First, the two-argument call and the three-argument call with false give the same content, without any Gesamt row. Second, the two-point example with totals ends in exactly the two rows above, in that order, after the last point. Third, a vat of a foreign fraction changes neither the per-point grouping nor the totals. The .csv path is probably the easier one to check, since the result can be read back as text.

Beyond that, only the description at the top needs to follow, because it should mention that totals can be requested. No new using directive is needed: the dictionaries, lists and OrderBy come from namespaces the file probably imports already for its present grouping. Whatever offers this export to the user still has to pass true to make the totals available, and that choice belongs on the calling side.

@@ -1,7 +1,8 @@
 /*
  * Exports the collection points on a cluster's route, with their vats grouped by volume and
- * collections per year, to Excel or CSV. Write checks that a route exists, builds the table
- * through CreateDataTable and picks the serializer by file extension.
+ * collections per year, to Excel or CSV. On request, total rows for the whole route follow the
+ * last point. Write checks that a route exists, builds the table through CreateDataTable and
+ * picks the serializer by file extension.
  */
 using Zalnetec.Library;
 using Zalnetec.Library.Data;
@@ -21,6 +22,13 @@
     {
         public void Write(string filename, Cluster c)
         {
+            Write(filename, c, false);
+        }
+
+        // With withTotals set, the rows of the points are followed by one "Gesamt" row per volume
+        // and frequency pair, counted over the whole route.
+        public void Write(string filename, Cluster c, bool withTotals)
+        {
             // Without a route there are no points to list, so the user gets an error naming the
             // tour.
             if (c.Route == null)
@@ -28,7 +36,7 @@
                 throw new UserErrorException("Das Abfuhrgebiet '" + c.Tour.Name + "' hat keine Route!");
             }
 
-            DataTable table = CreateDataTable(c);
+            DataTable table = CreateDataTable(c, withTotals);
 
             string ext = Path.GetExtension(filename);
             // The extension comparison is exact and case-sensitive, so ".XLSX" ends in the
@@ -49,7 +57,7 @@
             }
         }
 
-        private DataTable CreateDataTable(Cluster c)
+        private DataTable CreateDataTable(Cluster c, bool withTotals)
         {
             var table = new DataTable();
 
@@ -65,6 +73,8 @@
             // Points come in the order the route returns them for this cluster's scenario and the
             // cluster itself.
             List<CollectionPoint> cps = c.Route.GetCollectionPoints(c.Set.Scenario, c).ToList();
+            // Same nesting as the map of a single point, but collected over all points.
+            Dictionary<int, Dictionary<int, List<CollectionVat>>> totals = new Dictionary<int, Dictionary<int, List<CollectionVat>>>();
             foreach (var cp in cps)
             {
                 // Nested map from volume to collections per year to the matching vats, rebuilt for
@@ -76,15 +86,8 @@
                     // hierarchy are counted; a point with no such vats produces no row.
                     if (FractionHelper.IsEqualOrInHierarchy(vat.Fraction, c.FirstFraction))
                     {
-                        if (!map.ContainsKey(vat.Volume))
-                        {
-                            map.Add(vat.Volume, new Dictionary<int, List<CollectionVat>>());
-                        }
-                        if (!map[vat.Volume].ContainsKey(vat.CollectionsPerYear))
-                        {
-                            map[vat.Volume].Add(vat.CollectionsPerYear, new List<CollectionVat>());
-                        }
-                        map[vat.Volume][vat.CollectionsPerYear].Add(vat);
+                        AddVat(map, vat);
+                        AddVat(totals, vat);
                     }
                 }
 
@@ -108,7 +111,46 @@
                 }
             }
 
+            if (withTotals)
+            {
+                AddTotalRows(table, totals);
+            }
+
             return table;
+        }
+
+        private void AddVat(Dictionary<int, Dictionary<int, List<CollectionVat>>> map, CollectionVat vat)
+        {
+            if (!map.ContainsKey(vat.Volume))
+            {
+                map.Add(vat.Volume, new Dictionary<int, List<CollectionVat>>());
+            }
+            if (!map[vat.Volume].ContainsKey(vat.CollectionsPerYear))
+            {
+                map[vat.Volume].Add(vat.CollectionsPerYear, new List<CollectionVat>());
+            }
+            map[vat.Volume][vat.CollectionsPerYear].Add(vat);
+        }
+
+        // Total rows carry "Gesamt" instead of a street and leave the other address cells empty.
+        private void AddTotalRows(DataTable table, Dictionary<int, Dictionary<int, List<CollectionVat>>> totals)
+        {
+            foreach (int vol in totals.Keys.OrderBy(x=>x))
+            {
+                foreach (int collectionsPerYear in totals[vol].Keys.OrderBy(x=>x))
+                {
+                    DataRow row = table.NewRow();
+                    row["Straße"] = "Gesamt";
+                    row["Hausnummer"] = string.Empty;
+                    row["PLZ"] = string.Empty;
+                    row["Ort"] = string.Empty;
+                    row["Kommentar"] = string.Empty;
+                    row["Volumen"] = vol.ToString();
+                    row["Leerungen"] = collectionsPerYear.ToString();
+                    row["Anzahl"] = totals[vol][collectionsPerYear].Count.ToString();
+                    table.Rows.Add(row);
+                }
+            }
         }
     }
 }
